The NFC punch control builds its JSON plumbing by hand every time it talks to the attendance API. Each response parse creates a fresh case-insensitive serializer options object, and both outgoing requests, the punch and the card mapping, repeat the same serialize-then-wrap-as-UTF-8-JSON code. Any change to how this control reads or sends JSON has to be made in several places that can easily drift apart. Request and response JSON handling should be defined once. The bodies sent, the parsing behaviour and every message shown must stay exactly as they are today.

The control makes three kinds of calls: the card lookup, the punch and the card mapping. Two of them send a body. In PunchByCardUid the anonymous object `new { cardUid = cardUid }` is serialized, wrapped in a StringContent with UTF-8 and "application/json", and then posted. MapCard_Click does the same thing with `new { cardUid = _lastCardUidForMap, empId = empId }`. On the reading side, the lookup and the punch each call JsonSerializer.Deserialize and pass `new JsonSerializerOptions { PropertyNameCaseInsensitive = true }`, built inline every time. So the same options literal appears twice and the same content-building sequence appears twice.

The duplication is small but it has a cost. The options describe how this control interprets the API's JSON, so they belong in one place. A freshly constructed JsonSerializerOptions also throws away the metadata cache System.Text.Json builds for it, so every tap pays that setup again. The request side has the same problem. Encoding and media type are spelled out at each call site, so a future third request could easily get them slightly wrong.

I plan to add a static readonly options field with PropertyNameCaseInsensitive set, and a small static helper that turns a payload into the StringContent. Both call sites then post `CreateJsonContent(...)` directly, and both parses pass the shared options. Sharing one options instance is the pattern the library recommends. The instance becomes read-only after first use and is safe to read from concurrent serializations, and this control only touches it from the UI thread anyway.

I considered a helper that does the whole post, taking the client, endpoint and payload. That would also remove the PostAsync call from the call sites. But the endpoints come from ApiConfig.Endpoints, and their exact type is probably string without being certain. A helper with a string parameter could break if one of them is a Uri. Returning only the content keeps each call site's existing PostAsync overload untouched. I also decided against a shared deserialize helper. The lookup deliberately lets malformed JSON throw into the outer catch, while the punch swallows a parse failure and falls back to the generic success message. Wrapping both in one helper would hide that difference or force a flag onto it. Passing the shared options is enough to remove the duplication there.

The one subtle point is serialization of an `object` parameter. The generic Serialize<T> currently sees the anonymous type. If the helper called Serialize on a parameter typed as object, the outcome would depend on how the library treats a root declared as object. To avoid relying on that, the helper passes `payload.GetType()` explicitly, so the runtime anonymous type drives property discovery just as it does today. With default options there is no naming policy, so the names stay exactly as written in the anonymous type.

Concretely, tapping a card with UID "04A1B2" that resolves to an employee currently posts {"cardUid":"04A1B2"} to the punch endpoint, and it still posts exactly that. Mapping that UID to employee 42 (typed as " 42 ", which TryParse accepts after Trim) currently sends {"cardUid":"04A1B2","empId":42}, and it still does. On the response side, a punch body with "empName" and "punchInTime" still binds to EmpName and PunchInTime, because the shared options keep PropertyNameCaseInsensitive true. A literal null body still yields null and reaches the "Could not read employee from response." branch. Malformed lookup JSON still throws into the catch that shows "Request failed: ...".

Nothing else moves. Status handling, HandleUnauthorized, ShowApiError and every message text stay as they are. The existing comment in PunchByCardUid about serializing to {"cardUid":"..."} with the lowercase property name remains accurate, so I keep it above the call. The comment on the lookup parse about null versus malformed JSON also still holds. Neither helper is public, so both callers, the dashboard that sets AllowMapping = true and the employee tab that uses the default, behave identically. The payloads are always freshly constructed anonymous objects, never null, so `payload.GetType()` is safe at both sites.

A test should pin down the wire format. It should assert that CreateJsonContent on `new { cardUid = "04A1B2" }` produces the body {"cardUid":"04A1B2"} with content type application/json and charset utf-8. It should check that the mapping payload keeps the "empId" spelling and serializes the number unquoted. A further check should confirm that deserializing a camel-case AttendancePunchResponse body with the shared options fills EmpName, PunchInTime and PunchOutTime.

@@ -41,6 +41,21 @@
         /// </summary>
         private bool _isProcessing;
 
+        /// <summary>
+        /// One case-insensitive options instance for every response read, instead of building a
+        /// new one at each parse.
+        /// </summary>
+        private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+
+        /// <summary>
+        /// Wraps a request payload as UTF-8 JSON, serialized by its runtime type so an anonymous
+        /// payload keeps its property names exactly as written.
+        /// </summary>
+        private static StringContent CreateJsonContent(object payload)
+        {
+            return new StringContent(JsonSerializer.Serialize(payload, payload.GetType()), Encoding.UTF8, "application/json");
+        }
+
         public NfcPunch()
         {
             InitializeComponent();
@@ -148,7 +163,7 @@
                     // Only a null result is checked and the employee fields are not used, since
                     // the punch is keyed by UID; a literal JSON null body gives null here, while
                     // malformed JSON throws into the outer catch.
-                    var data = JsonSerializer.Deserialize<NfcEmployeeResponse>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                    var data = JsonSerializer.Deserialize<NfcEmployeeResponse>(json, JsonOptions);
                     if (data != null)
                     {
                         // Reuses this client so the punch carries the same authorization header as
@@ -201,9 +216,7 @@
         private async Task PunchByCardUid(HttpClient client, string cardUid)
         {
             // Serializes to {"cardUid":"..."} using the anonymous type's lowercase property name.
-            var punchPayload = new { cardUid = cardUid };
-            var punchContent = new StringContent(JsonSerializer.Serialize(punchPayload), Encoding.UTF8, "application/json");
-            var punchResp = await client.PostAsync(ApiConfig.Endpoints.NfcPunchEndpoint, punchContent);
+            var punchResp = await client.PostAsync(ApiConfig.Endpoints.NfcPunchEndpoint, CreateJsonContent(new { cardUid = cardUid }));
 
             if (punchResp.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
@@ -223,7 +236,7 @@
             // success with the generic message below.
             try
             {
-                punchResult = JsonSerializer.Deserialize<AttendancePunchResponse>(punchJson, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                punchResult = JsonSerializer.Deserialize<AttendancePunchResponse>(punchJson, JsonOptions);
             }
             catch { }
 
@@ -271,9 +284,7 @@
             try
             {
                 using var client = CreateAuthenticatedClient();
-                var mapPayload = new { cardUid = _lastCardUidForMap, empId = empId };
-                var mapContent = new StringContent(JsonSerializer.Serialize(mapPayload), Encoding.UTF8, "application/json");
-                var mapResp = await client.PostAsync(ApiConfig.Endpoints.NfcMap, mapContent);
+                var mapResp = await client.PostAsync(ApiConfig.Endpoints.NfcMap, CreateJsonContent(new { cardUid = _lastCardUidForMap, empId = empId }));
 
                 if (mapResp.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
